Clients can hand GetHeader alternate header names, but ExistsHeader only looks at the single name it is given. It therefore answers false for a header that an alternate could stand in for, and a client has to send one request per name to find out. We want one additional channel call, ExistsAnyHeader, taking the same arguments as GetHeader. It should write "exists" when the header or any alternate is there, and "viaAlternate" when only an alternate matched. Blank alternates are ignored, and an empty header name is rejected as in ExistsHeader. ExistsHeader keeps its present answers.

The channel gives two views of the same question, and they do not line up. GetHeader passes options.AlternateHeaderNames on to the feed next to HeaderName, InfoAreaId and ProcessState, so a caller can name fallbacks for the header it wants. ExistsHeader takes only headerName, asks IHeaderService.GetHeaderByFullName for exactly that name with UnitLookupOptions.ConfigurationHierarchy, and writes "exists" from whether the result is null. There is no way to tell it about the fallbacks.

That makes the existence answer misleading for any client that works with alternates. Suppose "Special:FI" is not configured and "Expand:FI" is, and the client would request the first with the second as its alternate. ExistsHeader for "Special:FI" writes exists = false, although a usable fallback is there. To get the right picture the client has to call again with "Expand:FI" and combine the two answers itself, one request per name in the worst case.

My first thought is to give ExistsHeader an options argument. I decide against it: it is a public channel method, and I would have to check how the dispatcher treats a parameter that existing requests do not send. Its meaning is also precise today, namely that this exact name exists, and some clients probably depend on that. A second overload under the same name has a similar problem, since channel methods are probably resolved by name. A separate method, ExistsAnyHeader, leaves the old contract alone and makes the wider question explicit.

For the arguments I reuse GetHeaderOptions instead of introducing another type. A client can then build one options object, ask whether anything is there, and pass the same object on to GetHeader. The cost is that InfoAreaId and ProcessState have no effect on the existence check, because the lookup used here takes only a full name and the lookup options. I say so in the parameter documentation, so that nobody expects filtering that does not happen.

The answer needs more than one flag. "exists" keeps its name and covers the header and its alternates together, while "viaAlternate" says that the requested header itself is missing and a fallback was found. In the example above the new call writes exists = true and viaAlternate = true. If "Special:FI" is configured, it writes true and false, and the alternates are not looked up at all. If neither is configured, both are false. I would like to return the matching name too, but the only value this code hands to the writer directly is a boolean, and two booleans already answer the question.

The lookup itself moves into a small private method, HeaderExists, which both channel methods use. It keeps the same service call and the same UnitLookupOptions.ConfigurationHierarchy, so for a single name the two methods cannot drift apart. ExistsHeader then writes the result of that method under "exists", which is the same value as before, and its check for an empty name stays where it is. It carries no documentation so far, so I add a summary that says it ignores alternates and points to the new call.

The edge cases are mostly about the list. Missing options fall back to the default instance, and a null list simply means there is nothing further to try, so the call then gives the same "exists" as ExistsHeader. Null or empty entries are skipped, because ExistsHeader refuses such names too and a stray blank entry should not spoil the whole answer. An empty headerName still throws ArgumentNullException, even when alternates are supplied; the alternates support a requested header, they do not replace it. The loop stops at the first match, since later names cannot change either flag.

One assumption remains to be checked: that the feed resolves alternate names by full name in the same way as this lookup. It probably does, but it also receives an info area and a process state, which may influence what it finally delivers. For that reason I document ExistsAnyHeader as a check on names and not as a promise about the content of the feed. I also leave a short comment where GetHeader hands over the alternates, so that whoever changes that list later thinks of the existence check.

Tests should pin down the three outcomes: requested header present, only an alternate present, and none present, each with both flags. Beyond that I want cases for null options, for a list holding a blank entry before a valid one, and for an empty headerName throwing. A test that ExistsHeader still writes false for a missing name protects the old contract. With a substitute header service, it is also worth verifying that no alternate is looked up once the requested header is found.

@@ -34,7 +34,7 @@
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="headerName">Name of the header.</param>
-    /// <param name="options">Options for the channel call</param>
+    /// <param name="options">Options for the channel call; <see cref="ExistsAnyHeader"/> accepts the same options</param>
     /// <returns>The feed of the header.</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="headerName"/> is <c>null</c>.</exception>
     [ChannelMethod, CacheOutput(ServerTimeSpan = 3600, ClientTimeSpan = 3600, 
@@ -58,19 +58,65 @@
       feed.InfoAreaId = foundInfoAreaId;
       feed.HeaderName = headerName;
       feed.IncludeActions = false;
+      // keep in step with ExistsAnyHeader, which checks the same names
       feed.AlternateHeaderNames = options.AlternateHeaderNames;
       feed.ProcessState = options.ProcessState;
       feed.Feed(writer);
     }
 
+    /// <summary>
+    /// Checks whether the header with exactly the given name exists.
+    /// Alternate headers are not considered, see <see cref="ExistsAnyHeader"/>.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="headerName">Full name of the header.</param>
     [ChannelMethod]
     public void ExistsHeader(IChannelWriter writer, string headerName)
     {
       if (String.IsNullOrEmpty(headerName)) throw new ArgumentNullException(nameof(headerName));
 
+      writer.Write("exists", HeaderExists(headerName));
+    }
+
+    /// <summary>
+    /// Checks by name whether a header or at least one of its alternate headers exists.
+    /// Writes "exists" as the overall answer and "viaAlternate" if only an alternate header was found.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="headerName">Full name of the header.</param>
+    /// <param name="options">Options as for GetHeader; only the alternate header names affect the result.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="headerName"/> is <c>null</c> or empty.</exception>
+    [ChannelMethod]
+    public void ExistsAnyHeader(IChannelWriter writer, string headerName, GetHeaderOptions options)
+    {
+      if (String.IsNullOrEmpty(headerName)) throw new ArgumentNullException(nameof(headerName));
+      if (options == null) options = _defaultOptions;
+
+      bool exists = HeaderExists(headerName);
+      bool viaAlternate = false;
+      if (!exists && options.AlternateHeaderNames != null)
+      {
+        foreach (string alternateHeaderName in options.AlternateHeaderNames)
+        {
+          if (String.IsNullOrEmpty(alternateHeaderName)) continue;
+
+          if (HeaderExists(alternateHeaderName))
+          {
+            viaAlternate = true;
+            break;
+          }
+        }
+      }
+
+      writer.Write("exists", exists || viaAlternate);
+      writer.Write("viaAlternate", viaAlternate);
+    }
+
+    private bool HeaderExists(string headerName)
+    {
       Header header =
           this.Session.GetUnitService<IHeaderService>().GetHeaderByFullName(headerName, UnitLookupOptions.ConfigurationHierarchy);
-      writer.Write("exists", header != null);
+      return header != null;
     }
   }
 }
